The ground-height query on the object manager gives wrong answers wherever something stands on the ground. It looks only at the first surface the downward probe meets. If that surface is a roof, a tree or any other collider not tagged Ground, the query returns 0, even when real ground lies directly underneath.

Anything that snaps objects to the terrain at such a spot therefore drops them to height 0. The query should report the highest surface tagged Ground under the given x and z, whatever stands above it. Spots with no ground should still give 0.

GetGroundHeightOnTargetPosition moves the reusable probe ray to the requested x and z, keeping its origin at y = 100. It then calls Physics.Raycast once with a 200-unit range. That call gives back only the nearest collider on the segment. The method returns hitInfo.point.y only when that nearest collider has the Ground tag; otherwise it falls through to 0. The existing comment even says that 0 comes back when "the first hit is not tagged Ground". That sentence names the defect: the tag is checked after the single candidate has already been chosen, and the choice ignores the tag.

The scenes this manager builds probably contain exactly this case. World objects such as "Tree", "Ground" and "Roof" are made through CreateWorldGameObject. Anything with a collider placed above a ground surface shadows it completely. Take a query at (5, 3, -2) with a roof collider at y = 20 and a Ground surface at y = 12 beneath it. Today the ray from (5, 100, -2) meets the roof first, the tag check fails, and the answer is 0, which is 12 units too low. The same query with no roof returns 12, as the comment's own example says.

The fix is to look at every collider on the probe segment and pick among the ones tagged Ground. I want the highest such surface. That matches what the current code already does whenever its first hit happens to be Ground: the nearest hit from above is the highest one. A bridge tagged Ground over terrain tagged Ground still reports the bridge, exactly as now. The only answers that change are the ones where a non-Ground collider sat above the ground and the method wrongly returned 0.

Unity offers two ways to gather all hits. Physics.RaycastAll returns a fresh array on every call. The class deliberately avoids per-query garbage: the field comment on m_surfaceVerticalRay says it is reused "so each query only moves the origin instead of building a new ray". So I use Physics.RaycastNonAlloc with a hit buffer held as a field next to the ray, in the same spirit.

A fixed buffer has a trap of its own. When more colliders lie on the segment than the buffer has slots, RaycastNonAlloc silently keeps only some of them. The dropped ones could include the ground, which would bring back the very bug I am fixing. So a small private helper, CollectSurfaceHits, casts into m_surfaceHits. If the returned count reaches the buffer length, it doubles the buffer and casts again, until the count is strictly smaller than the length. Only then can I be sure nothing was cut off. The loop ends because each cast sees a finite set of colliders and the buffer grows each round. The larger buffer stays in the field, so a crowded spot costs the reallocation once and not on every query.

The buffer starts at eight slots through a private constant, SurfaceHitBufferInitialSize. It is allocated in the field initializer and not in Initialize. A caller that queries before Initialize therefore still gets a valid buffer. The 200-unit reach now appears in two casts inside the helper, so I give it the constant SurfaceProbeDistance rather than repeating the literal. Its value stays 200.0f, and the probe still covers y = 100 down to y = -100. The start height in Initialize stays untouched: m_surfaceVerticalPosition is still Vector3.up * 100.0f, and its comment still holds.

RaycastNonAlloc, like RaycastAll, makes no promise about the order of its results. The selection loop therefore cannot assume the first Ground entry is the highest. It keeps a found flag and a running height, and replaces the height only when a Ground hit's point.y is greater. The flag matters because ground can sit below zero. With a Ground hit at y = -30 and nothing else, the running maximum must start from that hit, not from 0. Otherwise the answer would be 0 instead of -30. If no Ground hit exists, height keeps its initial 0.0f, which preserves the current fallback.

Every entry below the returned count is a real hit, so hitInfo.collider is never null inside the loop. CompareTag is called the same way as before. The layer mask and trigger handling are the defaults in both the old Raycast overload and the new RaycastNonAlloc overload, so the set of colliders considered does not change, only how many of them are examined. A ray whose origin lies inside a collider does not report that collider in either API, so that edge behaves as before too.

Two query examples show the change. At (5, 3, -2) with the roof at 20 and Ground at 12, the present lines return 0 and the new lines return 12. At a spot with only a Ground surface at y = 5, both return 5. At a spot with nothing on the segment, or only non-Ground colliders, both return 0. The in-method comment gets rewritten around the roof example. The closing comment now says 0 means no Ground-tagged surface lies under the position, rather than describing the first hit. The file header gains a sentence on how the ground probe picks its surface, since that is now part of what the manager promises.

The ambiguity between "no ground" and "ground at height 0" stays as it is. Resolving it would need a different return shape, which callers do not ask for. The comment keeps saying so plainly.

A test for this should put a collider tagged Ground at some height and a differently tagged collider above it at the same x and z, and assert that the ground height comes back rather than 0. A second case should place more colliders than eight on one vertical line with the Ground surface among them, and check it is still found once the buffer has to grow. A third should place Ground below zero with nothing else, to pin down that the negative height is returned. The existing expectations still hold: ground at 5 gives 5, and spots without ground give 0.

Callers outside the class rely only on the public signature of GetGroundHeightOnTargetPosition, and that stays as it is. The new buffer field is protected like the ray and position fields, so the derived __ObjectManager can see it without anything breaking. The constants and the helper are private.

@@ -3,7 +3,9 @@
  * Initialize builds the camera and a downward probe ray 100 units above the origin, and registers
  * the command that OnEventNotify forwards events to. Cleanup removes that command and destroys the
  * camera. Async object loads go to ResourceManager with this manager as the target, so results
- * come back through AddEvent.
+ * come back through AddEvent. GetGroundHeightOnTargetPosition looks at every surface under the
+ * probe ray and reports the highest one tagged Ground, so roofs, trees and other colliders standing
+ * above the ground do not hide it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,13 @@
         /// </summary>
         protected Ray m_surfaceVerticalRay;
         protected Vector3 m_surfaceVerticalPosition;
+        /// <summary>
+        /// Hit buffer shared by every ground query. It starts with SurfaceHitBufferInitialSize slots
+        /// and doubles whenever one cast fills it, so later queries keep the larger size.
+        /// </summary>
+        protected RaycastHit[] m_surfaceHits = new RaycastHit[SurfaceHitBufferInitialSize];
+        private const int SurfaceHitBufferInitialSize = 8;
+        private const float SurfaceProbeDistance = 200.0f;
         public override bool Initialize(Facade facade)
         {
             if (!base.Initialize(facade)) return false;
@@ -113,20 +122,44 @@
             this.m_surfaceVerticalPosition.x = position.x;
             this.m_surfaceVerticalPosition.z = position.z;
             this.m_surfaceVerticalRay.origin = this.m_surfaceVerticalPosition;
-            RaycastHit hitInfo;
             // The cast runs 200 units down from y = 100, so it finds surfaces between y = 100 and
-            // y = -100. For position (5, 3, -2) the ray starts at (5, 100, -2), and a first hit
-            // tagged Ground at y = 12 gives 12.
-            if (Physics.Raycast(this.m_surfaceVerticalRay, out hitInfo, 200.0f))
+            // y = -100. Every collider on that segment is collected, because the nearest one may be
+            // a roof or a tree standing on the ground. For position (5, 3, -2) the ray starts at
+            // (5, 100, -2); with a roof at y = 20 and a surface tagged Ground at y = 12 below it,
+            // the result is 12.
+            int hitCount = CollectSurfaceHits();
+            bool found = false;
+            float height = 0.0f;
+            for (int i = 0; i < hitCount; ++i)
             {
-                if (hitInfo.collider.CompareTag("Ground"))
+                RaycastHit hitInfo = this.m_surfaceHits[i];
+                if (!hitInfo.collider.CompareTag("Ground")) continue;
+                // The hits come back in no particular order, so keep the highest ground surface,
+                // which is the one a single cast would have reported if nothing stood on it.
+                if (!found || hitInfo.point.y > height)
                 {
-                    return hitInfo.point.y;
+                    height = hitInfo.point.y;
+                    found = true;
                 }
             }
-            // Also returned when nothing is hit or the first hit is not tagged Ground, so this
+            // 0 is also returned when no surface tagged Ground lies under the position, so this
             // cannot be told apart from a real ground height of 0.
-            return 0.0f;
+            return height;
+        }
+        /// <summary>
+        /// Casts m_surfaceVerticalRay into m_surfaceHits and returns how many hits it holds.
+        /// A full buffer may have dropped hits, so the buffer is doubled and the cast repeated
+        /// until every hit fits.
+        /// </summary>
+        private int CollectSurfaceHits()
+        {
+            int hitCount = Physics.RaycastNonAlloc(this.m_surfaceVerticalRay, this.m_surfaceHits, SurfaceProbeDistance);
+            while (hitCount >= this.m_surfaceHits.Length)
+            {
+                this.m_surfaceHits = new RaycastHit[this.m_surfaceHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(this.m_surfaceVerticalRay, this.m_surfaceHits, SurfaceProbeDistance);
+            }
+            return hitCount;
         }
         public GameObject MainCamera
         {
